When a service instance takes the single-instance lock after the previous holder died without releasing it, startup looks the same as a clean one. Callers should be able to tell the two apart after construction, so they can check for interrupted work. Startup itself must behave as before.

When the wait ends in an AbandonedMutexException, the handler sets `_hasHandle` to true and startup goes on. That is the right decision about ownership, because the mutex really is granted to this waiter. But the exception is the only sign that the earlier holder ended without letting go, and it is swallowed here. `_hasHandle` is private and only says that the lock is held, so the caller learns nothing about how it was obtained. For a service that may have been cut off in the middle of its work, that is worth knowing.

I want a read-only public property, `WasAbandoned`, set in that same handler. Letting the exception escape would be wrong: construction would fail although the lock is held, and the caller would have no object through which to release it. Raising an event is no use either, since nobody can subscribe before the constructor has run. Both callers keep the instance in a `_mutex` field, one built with no argument and one with 1000, so a property fits how they already use it, and neither has to change.

Take two starts. In the first, the lock is free: no exception arises, and `WasAbandoned` keeps its default of false. In the second, this instance is already waiting when the owning thread ends without releasing: today `_hasHandle` becomes true and nothing else remains, while with the property `_hasHandle` is still true and `WasAbandoned` is true as well. Ownership is recorded the same way in both cases.

There is a limit that the documentation has to state. The system drops a named mutex once its last handle closes, so if the holder crashes with nobody else having the mutex open, the next start creates a fresh one and sees false. False therefore does not prove a clean shutdown; only true carries information. A test should let a thread take the mutex and end without releasing it while a handle stays open, then expect construction to succeed with true, and expect false from an ordinary acquisition.

@@ -19,6 +19,18 @@
 
         private Mutex _mutex;
         private bool _hasHandle;
+
+        /// <summary>
+        /// True if the mutex was obtained because its previous owner ended without releasing it, so
+        /// the caller can check for work which that owner left unfinished. False after an ordinary
+        /// acquisition.
+        /// </summary>
+        /// <remarks>
+        /// False does not prove a clean shutdown. The system drops the mutex when its last handle
+        /// closes, so abandonment is only seen if some handle was still open when the owner ended,
+        /// for example that of an instance already waiting.
+        /// </remarks>
+        public bool WasAbandoned { get; private set; }
 
         /// <summary>
         /// Create the mutex, try to obtain it, and lock it down purely for this process if successful
@@ -51,8 +63,10 @@
             catch (AbandonedMutexException)
             {
                 // An abandoned mutex is still granted to this waiter, so ownership is recorded and
-                // startup continues.
+                // startup continues. WasAbandoned keeps the fact for the caller, since the
+                // exception ends here.
                 _hasHandle = true;
+                WasAbandoned = true;
             }
             
         }
